PathElevationRequest documents that the number of samples along a path must be at least 2, so that both endpoints are covered, yet it accepts 1, 0 or a negative number and writes it into the outgoing JSON. The mistake then surfaces far from the code that made it, if at all. A sample count below 2 should be refused with an argument-out-of-range error as soon as it is supplied, both at construction and when Samples is set later. Counts of 2 or more must behave as they do today.

The documentation on Samples states a rule: the value must be at least 2 to include both endpoints of a path. Nothing applies it. Samples is a plain auto-property, the constructor copies sampleCount straight into it, and the comment in ToJson admits that the number is written as given. The rule exists only as prose, so a caller who gets it wrong hears nothing from this class.

Take a path of two locations and a sampleCount of 1. Today the object is built without complaint and ToJson produces text of the form {"path":[a,b],"samples":1}. ElevationService passes request.ToJson(0) to the functions.getElevationsFromPath script call, so the bad count travels into script before anything can object. What happens there still has to be checked, but it is probably a failed elevation request that says little about which C# statement chose the number. With the check in place, the same constructor call throws ArgumentOutOfRangeException carrying the value 1 and a message stating the minimum, and no request object comes into being.

I want the check in the Samples setter, because that is the one point every value passes through. The constructor already assigns through the property rather than to a field, so it picks up the rule without a second copy of the comparison. Checking only in the constructor would leave a hole, since the setter is public and a valid request could be spoiled afterwards. Checking in ToJson would catch both routes, but only at sending time, when the code that supplied the number may be long finished.

The other option is to raise anything below 2 to 2 silently. I reject that: a caller who asks for 0 or -3 samples has most likely miscalculated something, and returning two elevations would hide the slip behind a plausible answer. It would also make Samples read back differently from what was assigned. An exception is the more honest response to a value the documentation already rules out. I leave the top end alone, because the documentation here gives no maximum and I do not want to bake in a limit that belongs to the elevation service.

The boundary needs care. The comparison is strictly less than 2, so 2 itself passes and still serialises as "samples":2, as does anything larger. The comparison also comes before the store, so a refused assignment changes nothing: a request holding 5 that is then given 0 throws and still holds 5, whereas today it would quietly hold 0. One pattern does change: constructing with a placeholder such as 0 and setting the real count in an object initialiser now fails at construction. That placeholder breaks the documented minimum, so I accept it, but the exception should be documented on the constructor as well as on the property.

The auto-property has to become a property with a backing field, and the exception type needs the System namespace. The public name, type and accessors of Samples stay the same, as does the constructor signature, so existing code that passes valid counts compiles and runs unchanged. The ToJson comment would become false, so it has to say that the minimum is already ensured by the property. The expression that builds the JSON needs no alteration, and neither does the handling of the path.

Tests should pin both ways in. Constructing with 1, 0 and -1 should each throw ArgumentOutOfRangeException, and constructing with 2 should succeed and give JSON containing "samples":2. A further test should build a request with 5, assign 1, expect the exception, and confirm that Samples still reads 5. Assigning 10 to that same request should then succeed, showing that an earlier refusal leaves the object usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvobex.GoogleMap.GeoData;
@@ -12,6 +13,16 @@
     public class PathElevationRequest : WebMessage
     {
         /// <summary>
+        /// The smallest number of samples that still includes both endpoints of a path.
+        /// </summary>
+        private const int MinimumSamples = 2;
+
+        /// <summary>
+        /// The validated sample count behind the Samples property.
+        /// </summary>
+        private int samples;
+
+        /// <summary>
         /// The locations that define a path that elevations are to be obtained for.
         /// </summary>
         public List<LatLng> Path { get; private set; }
@@ -20,7 +31,24 @@
         /// The number of samples to be returned along the path. Elevations will be collected at evenly-spaced distances along
         /// the path. At minimum, this must be at least 2 to include both endpoints of a path.
         /// </summary>
-        public int Samples { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 2. The previous value is
+        /// kept.</exception>
+        public int Samples
+        {
+            get { return samples; }
+            set
+            {
+                if (value < MinimumSamples)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Samples must be at least " + MinimumSamples + " to include both endpoints of the path.");
+                }
+
+                samples = value;
+            }
+        }
 
         /// <summary>
         /// Create a new Path-based ElevationRequest instance.
@@ -34,10 +62,11 @@
         /// terrain to obtain elevations for.</param>
         /// <param name="sampleCount">The number of samples to retreive for each coordinate pair.
         /// The minimum of 2 will include both endpoints of the supplied path.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sample count is less than 2.</exception>
         public PathElevationRequest(int sampleCount, List<LatLng> path)
         {
             // Note the argument order: sample count first, then the path. The path list is kept by
-            // reference.
+            // reference. The Samples setter refuses a count below the minimum.
             Samples = sampleCount;
             Path = path;
         }
@@ -49,7 +78,7 @@
         internal override string ToJson(uint seedToken)
         {
             // Produces JSON such as {"path":[a,b],"samples":2}. The seed token is ignored. Samples
-            // is written as given, with no check against the minimum of 2, and a null path throws.
+            // needs no check here, as its setter ensures the minimum of 2. A null path throws.
             return
                 "{\"path\":[" +
                     string.Join(",", Path.Select(location => location.ToJson(0))) +
